The report's date range ignores the time of day that the date pickers still carry. Both pickers are passed to the order query as they are. An end date of today only reaches the current clock time, and an earlier start date keeps whatever time it was picked at. On load, both pickers hold "now", so the first report is practically empty. A start date later than the end date is queried without any warning.

The report should always cover whole days, from the start of the first day to the end of the last. It should refuse an inverted range. It should open on today's orders, and the usual periods (today, yesterday, this week, this month, last month, this year) should be one pick away.

The query handler passes `dtpStart.Value` and `dtpEnd.Value` unchanged to `OrderApp.GetListByOrderDate`. A comment above that call even says the values carry a time of day although only the date is shown. Both pickers use the custom format "yyyy-MM-dd", so the user sees dates but the query gets full timestamps. A picker's value holds the moment the form was created, plus whatever date the user picks while keeping that clock time.

Take both pickers on 2024-03-05 with the form opened at 14:30:12. Today the call receives 2024-03-05 14:30:12 for both ends. If the order lookup compares with an inclusive range, as it probably does, only orders stamped at exactly that second match. `Load` is wired straight to `btnQuery_Click`, so this near-empty range is the first thing the report shows. Picking 2024-03-01 as the start and leaving the end alone gives 2024-03-01 14:30:12 to 2024-03-05 14:30:12. That silently drops the morning of the first day and the evening of the last.

The fix at the core is to turn what the user sees into the range that is queried. The start becomes `dtpStart.Value.Date`, midnight of the first day. The end becomes `dtpEnd.Value.Date.AddDays(1).AddSeconds(-1)`, 23:59:59 of the last day. With the example above, the call gets 2024-03-05 00:00:00 to 2024-03-05 23:59:59 for a single day. For the five-day range it gets 2024-03-01 00:00:00 to 2024-03-05 23:59:59, regardless of when the form was opened.

I also considered passing the day after the end date and letting the lookup use a half-open comparison. That would mean changing `OrderApp`, which other screens probably share, and I do not know how it compares. Ending at the last whole second works with an inclusive lookup and needs nothing outside this form. Subtracting a single tick is tempting but risky: a database datetime with coarser precision may round 23:59:59.9999999 up to the next midnight and pull in the next day's first orders. One second is the safer choice. Order times are probably stored to the second, so nothing in the final second is lost in practice.

A start date after the end date currently goes through to the query and, with an inclusive range, simply returns nothing. The user is left wondering why. I compare the two `.Date` values before querying. If the start is later, a warning box explains it and the handler returns. In that case the grid and the two labels keep the previous result rather than being cleared, which seems right: the last valid report stays on screen while the user fixes the dates. Equal dates are fine and mean one whole day.

The second half of the request is convenience. Shop staff run this report for a handful of fixed periods. Picking two calendar dates for "this month" every time is tedious, and it is exactly where the time-of-day problem bit. I add a drop-down list on the first row of the top panel with its own label. It offers 今天, 昨天, 本周, 本月, 上月, 本年 and 自定义. Choosing an entry fills both pickers. 自定义 leaves them alone.

The periods are computed from `DateTime.Today`. The week starts on Monday, which is the local convention; the offset is `((int)DayOfWeek + 6) % 7`, because `DayOfWeek` counts Sunday as zero. "This week", "this month" and "this year" end today rather than at the period's calendar end. Future orders cannot exist, and the pickers should not show dates that have not happened yet. "Last month" ends on the day before the first of the current month and starts on the first of that month. That handles January correctly: on 2024-01-15 it gives 2023-12-01 to 2023-12-31.

When the user then changes either picker by hand, the list must stop claiming a named period. Both pickers get a shared `ValueChanged` handler that switches the list to 自定义. The period handler itself sets both picker values, which would fire that same handler and immediately undo the selection. A private flag set around the assignments, with a `try`/`finally` so it is always reset, tells the picker handler to ignore those changes. Selecting 自定义 runs the period handler again, but that entry returns without touching the pickers, so there is no loop.

I considered letting a period pick run the query immediately. I keep the query on the 查询 button, the same as for hand-picked dates, so there is one way to run the report. The form's `AcceptButton` already maps Enter to that button, so picking a period and pressing Enter is still quick.

Load can no longer reuse `btnQuery_Click` directly, because the pickers need a sensible range first. A new load handler selects 今天, which fills the pickers with today, and then calls the query handler. The report therefore opens on today's orders as whole days. The summary comment on `InitializeComponent` says Load reuses the click handler, so it has to be rewritten. The file header, which speaks of two picked dates and the load-time query, also needs updating to cover whole-day bounds and the period list.

The layout places the new label and list to the right of the 关闭 button on the first row. The buttons end at x 505 and the form is 700 wide, so a label at 515 and a 100-pixel list at 555 fit without moving anything. The list uses the drop-down-list style so nobody can type a period name the switch does not know. The items go in through `Items.AddRange`, and the declarations join the others at the bottom of the class.

Callers are unaffected. The main window still creates the form with the parameterless constructor and keeps a reference to it, and the public surface stays the same. The count and sum logic is untouched: a null paid amount is still skipped in the sum and still counted. The label texts and the currency format stay exactly as they are.

A test should pin down the bounds passed to the lookup. For pickers at 2024-03-05 14:30:12 and 2024-03-05 09:00:00, the expected range is 2024-03-05 00:00:00 to 2024-03-05 23:59:59. A start of 2024-03-06 with an end of 2024-03-05 must produce the warning and no query.

For the period list, tests should check that on a Sunday such as 2024-03-10, 本周 starts on Monday 2024-03-04, and that on 2024-01-15, 上月 spans 2023-12-01 to 2023-12-31. Changing a picker after choosing 本月 should flip the list to 自定义. Choosing 本月 should not flip it, because of the flag.

@@ -1,6 +1,8 @@
 /*
  * Report form that lists the orders between two picked dates with their count and paid total. The
- * query runs when the form loads and on each click of Query.
+ * range always covers whole days, from the start of the first day to the last second of the last
+ * day. A period list fills both dates for the common ranges. The query runs when the form loads
+ * (on today's orders) and on each click of Query.
  */
 using System;
 using System.Data;
@@ -21,9 +23,16 @@
 
         private void btnQuery_Click(object sender, EventArgs e)
         {
-            // The picker Values carry a time of day even though only the date is shown, and they
-            // are passed on unchanged.
-            DataTable dt = OrderApp.GetListByOrderDate(dtpStart.Value, dtpEnd.Value);
+            // The picker Values carry a time of day even though only the date is shown, so the
+            // range is widened to whole days: 00:00:00 of the start date to 23:59:59 of the end date.
+            DateTime start = dtpStart.Value.Date;
+            if (start > dtpEnd.Value.Date)
+            {
+                MessageBox.Show("开始日期不能晚于结束日期。", "统计报表", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            DateTime end = dtpEnd.Value.Date.AddDays(1).AddSeconds(-1);
+            DataTable dt = OrderApp.GetListByOrderDate(start, end);
             decimal sum = 0;
             foreach (DataRow dr in dt.Rows)
             {
@@ -43,6 +52,71 @@
             this.Close();
         }
 
+        // 期间下拉框中“自定义”的位置
+        private const int PeriodCustom = 6;
+
+        // 由期间下拉框改写日期时为 true，避免日期变化又把下拉框切回“自定义”
+        private bool _applyingPeriod;
+
+        private void frmReportMain_Load(object sender, EventArgs e)
+        {
+            // 默认统计今天
+            cboPeriod.SelectedIndex = 0;
+            btnQuery_Click(sender, e);
+        }
+
+        private void cboPeriod_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            DateTime start, end;
+            switch (cboPeriod.SelectedIndex)
+            {
+                case 0: // 今天
+                    start = today;
+                    end = today;
+                    break;
+                case 1: // 昨天
+                    start = today.AddDays(-1);
+                    end = start;
+                    break;
+                case 2: // 本周（周一开始）
+                    start = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
+                    end = today;
+                    break;
+                case 3: // 本月
+                    start = new DateTime(today.Year, today.Month, 1);
+                    end = today;
+                    break;
+                case 4: // 上月
+                    end = new DateTime(today.Year, today.Month, 1).AddDays(-1);
+                    start = new DateTime(end.Year, end.Month, 1);
+                    break;
+                case 5: // 本年
+                    start = new DateTime(today.Year, 1, 1);
+                    end = today;
+                    break;
+                default: // 自定义：保留选择器中的日期
+                    return;
+            }
+            _applyingPeriod = true;
+            try
+            {
+                dtpStart.Value = start;
+                dtpEnd.Value = end;
+            }
+            finally
+            {
+                _applyingPeriod = false;
+            }
+        }
+
+        private void dtpDate_ValueChanged(object sender, EventArgs e)
+        {
+            if (_applyingPeriod)
+                return;
+            cboPeriod.SelectedIndex = PeriodCustom;
+        }
+
         #region 页面控件
         private System.ComponentModel.IContainer components = null;
 
@@ -61,8 +135,9 @@
         #region Windows 窗体设计器生成的代码
 
         /// <summary>
-        /// Load reuses btnQuery_Click. Through AcceptButton and CancelButton, Enter runs the query
-        /// and Esc closes the form.
+        /// Load selects today in the period list and then runs btnQuery_Click. Changing either date
+        /// by hand switches the period list to 自定义. Through AcceptButton and CancelButton, Enter
+        /// runs the query and Esc closes the form.
         /// </summary>
         private void InitializeComponent()
         {
@@ -76,12 +151,16 @@
             this.lblCount = new System.Windows.Forms.Label();
             this.lblSum = new System.Windows.Forms.Label();
             this.dgvOrder = new System.Windows.Forms.DataGridView();
+            this.label3 = new System.Windows.Forms.Label();
+            this.cboPeriod = new System.Windows.Forms.ComboBox();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvOrder)).BeginInit();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.cboPeriod);
+            this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.lblSum);
             this.panel1.Controls.Add(this.lblCount);
             this.panel1.Controls.Add(this.btnClose);
@@ -113,6 +192,7 @@
             this.dtpStart.Name = "dtpStart";
             this.dtpStart.Size = new System.Drawing.Size(110, 21);
             this.dtpStart.TabIndex = 1;
+            this.dtpStart.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
             // 
             // label2
             // 
@@ -131,6 +211,7 @@
             this.dtpEnd.Name = "dtpEnd";
             this.dtpEnd.Size = new System.Drawing.Size(110, 21);
             this.dtpEnd.TabIndex = 3;
+            this.dtpEnd.ValueChanged += new System.EventHandler(this.dtpDate_ValueChanged);
             // 
             // btnQuery
             // 
@@ -151,6 +232,33 @@
             this.btnClose.Text = "关闭";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnClose_Click);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(515, 15);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(41, 12);
+            this.label3.TabIndex = 9;
+            this.label3.Text = "快捷：";
+            // 
+            // cboPeriod
+            // 
+            this.cboPeriod.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPeriod.FormattingEnabled = true;
+            this.cboPeriod.Items.AddRange(new object[] {
+            "今天",
+            "昨天",
+            "本周",
+            "本月",
+            "上月",
+            "本年",
+            "自定义"});
+            this.cboPeriod.Location = new System.Drawing.Point(555, 11);
+            this.cboPeriod.Name = "cboPeriod";
+            this.cboPeriod.Size = new System.Drawing.Size(100, 20);
+            this.cboPeriod.TabIndex = 8;
+            this.cboPeriod.SelectedIndexChanged += new System.EventHandler(this.cboPeriod_SelectedIndexChanged);
             // 
             // lblCount
             // 
@@ -196,7 +304,7 @@
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "统计报表";
-            this.Load += new System.EventHandler(this.btnQuery_Click);
+            this.Load += new System.EventHandler(this.frmReportMain_Load);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dgvOrder)).EndInit();
@@ -219,6 +327,8 @@
         private System.Windows.Forms.Label lblCount;
         private System.Windows.Forms.Label lblSum;
         private System.Windows.Forms.DataGridView dgvOrder;
+        private System.Windows.Forms.Label label3;
+        private System.Windows.Forms.ComboBox cboPeriod;
         #endregion
     }
 }
